When two correct animals are released almost together in proto mode, the selector can end up on the wrong slot. The second release still finds the selector at zero scale, so it is treated as a first answer: the selector grows in where it already stands, although the answer count has moved on to two. It stays one slot behind until another correct tap. Whenever the selector appears or moves, it should land on the slot that matches the current answer count, for all four animals. Ordinary single taps should keep their grow-in and slide, because players read the count from the selector.

In each of the four correct-answer branches, the code raises manager.answer and then chooses between two ways of showing the selector. If manager.selectorscale has a local scale of zero and manager.proto is set, it restarts the scale tween. Otherwise, if proto is set, it slides manager.selector from its current local position to a slot computed from the answer count. Both paths then start RunNumberAudio, which calls manager.OnClickAnimal one frame later.

The trouble is that only the slide path looks at manager.answer. The scale-in path assumes that a zero scale means this is answer one, and never touches the position. That assumption fails as soon as a second correct release arrives while the scale tween has been started but has not yet moved the scale off zero. Starting a tween does not change the scale by itself; that happens when the tween next updates. Two fingers lifting in the same frame are enough.

Take that case with the selector resting at x = 60. Under the present code the first release makes answer 1, sees a zero scale and starts the scale-in. The second release makes answer 2, still sees a zero scale, and starts the same scale-in again. The selector grows at x = 60, the slot for one, while the count says two. The slide formula, 60f + 87f * (manager.answer - 1), would have given 147. Nothing corrects this until another correct tap, and if that was the last one, the selector stays wrong.

With the new code the first release puts the hidden selector at x = 60 and starts the scale-in. The second computes slot 147, puts the still hidden selector there and restarts the scale-in, so it grows where the count says it should. If a third correct answer comes later, once the selector has visible scale, it slides to 234. Today that slide would start from 60 and pass over a slot the selector should already have been on; afterwards it starts from 147.

This is reachable in normal play. The manager collects TapAnimal_Proto components into a list of animals, so several instances share one manager, one answer count and one selector. Each instance guards only itself through its highlight, which stops one animal from scoring twice but does nothing to separate two different animals released together.

I considered choosing the path by manager.answer == 1 instead of by scale. That would send the second release down the slide path while the scale-in runs, which also ends on the right slot. But it ties the selector's first appearance to the count starting at exactly zero whenever the selector is hidden, and the manager's reset order would have to be checked for that. The zero scale is a direct statement that the selector is not on screen, so I keep it as the test for growing in and make the position correct in that case as well.

The slot calculation therefore has to be used on both paths, in all four animal branches. Rather than repeat it eight times, I put the positioning in one private method, PlaceSelector, called straight after the count goes up. It returns at once when proto is false, which matches the present behaviour where neither path runs. The scale-in block stays in each branch, since restarting the scale tween is already right; it only needs the position settled first. The order matters to the reader more than to the result: PlaceSelector never changes the scale, so the test that follows it sees the same value.

While the selector is hidden, PlaceSelector sets the local position directly. Nobody can see a jump at zero scale, and a slide there would make the selector drift while it grows. I also disable the position tween first, because a slide still running from earlier would overwrite the position on its next update. I prefer that to running a slide whose start and end are equal, since that would play a position tween on a first answer where none plays today, and anything listening for its finish would be triggered.

Once the selector is visible, the slide keeps its present form: from is the current local position, to is the slot, then reset, enable and play forward. Continuity in the middle of a slide is preserved because the start point is still read from the transform. Disabling the tween during the hidden case does not get in the way, because the slide path enables it again every time.

A first answer on its own now also sets the position explicitly, to (60, 1, 0). Today it grows wherever the selector happens to be. By the slot formula that is where answer one belongs, so it is probably the resting position in the scene already, but the scene is worth a check for a small offset. The same step helps if the selector is hidden again for a new round while still standing on a later slot: it would then appear at the slot for one rather than at the old place.

RunNumberAudio is started from PlaceSelector instead of from both paths, still exactly once per correct release in proto mode. It yields a frame before calling the manager, so it does not matter that the scale tween is started just after the coroutine. Two releases in the same frame still lead to two OnClickAnimal calls, both after the count has reached two. I leave that alone; it concerns the manager's reaction, not where the selector stands. The summary on the coroutine mentions a single tween started by OnPress, so I reword it to cover whichever tweens the release starts.

A test should drive two matching instances against one manager with proto true and the selector scale at zero, release both without letting a frame pass, and expect answer 2 with the selector at local x 147. A second case should release one animal, let the scale tween make the selector visible, release another, and expect a slide tween whose from is the position at that moment and whose to has x 147. A third should keep proto false and check that neither the position nor the scale changes while the count still rises. Repeating the first case for bear, alien, rabbit and lion guards all four branches.

@@ -81,32 +81,17 @@
                 tempidle = true;
                 timer = 0f;
                 // Counts correct taps across all animals and drives the selector's slot position
-                // below.
+                // in PlaceSelector.
                 manager.answer += 1;
 
-                // A zero scale means the selector has not appeared yet, so the first correct
-                // answer scales it in rather than moving it.
+                PlaceSelector();
+                // A zero scale means the selector has not appeared yet, so it is also scaled in at
+                // the slot it was just given.
                 if (manager.selectorscale.transform.localScale == new Vector3(0f, 0f, 0f) && manager.proto == true)
                 {
                     manager.selectorscale.ResetToBeginning();
                     manager.selectorscale.enabled = true;
                     manager.selectorscale.PlayForward();
-                    // Started by string name, so renaming RunNumberAudio would stop the call
-                    // without a compile error.
-                    StartCoroutine("RunNumberAudio");
-                }
-                else if (manager.proto == true)
-                {
-                    // Starting from the current local position keeps the slide continuous even if
-                    // a previous slide is still running.
-                    manager.selector.from = manager.selector.transform.localPosition;
-                    // Slots are 87 units apart from x = 60: answer 1 gives 60, 2 gives 147, 3
-                    // gives 234.
-                    manager.selector.to = new Vector3(60f + 87f * (manager.answer - 1), 1f, 0f);
-                    manager.selector.ResetToBeginning();
-                    manager.selector.enabled = true;
-                    manager.selector.PlayForward();
-                    StartCoroutine("RunNumberAudio");
                 }
             }
             else if (alien == true && manager.selectedprefab1 == manager.alienprefab && highlight.activeInHierarchy == false)
@@ -123,21 +108,12 @@
                 timer = 0f;
                 manager.answer += 1;
 
+                PlaceSelector();
                 if (manager.selectorscale.transform.localScale == new Vector3(0f, 0f, 0f) && manager.proto == true)
                 {
                     manager.selectorscale.ResetToBeginning();
                     manager.selectorscale.enabled = true;
                     manager.selectorscale.PlayForward();
-                    StartCoroutine("RunNumberAudio");
-                }
-                else if (manager.proto == true)
-                {
-                    manager.selector.from = manager.selector.transform.localPosition;
-                    manager.selector.to = new Vector3(60f + 87f * (manager.answer - 1), 1f, 0f);
-                    manager.selector.ResetToBeginning();
-                    manager.selector.enabled = true;
-                    manager.selector.PlayForward();
-                    StartCoroutine("RunNumberAudio");
                 }
             }
             else if (rabbit == true && manager.selectedprefab1 == manager.rabbitprefab && highlight.activeInHierarchy == false)
@@ -154,21 +130,12 @@
                 timer = 0f;
                 manager.answer += 1;
 
+                PlaceSelector();
                 if (manager.selectorscale.transform.localScale == new Vector3(0f, 0f, 0f) && manager.proto == true)
                 {
                     manager.selectorscale.ResetToBeginning();
                     manager.selectorscale.enabled = true;
                     manager.selectorscale.PlayForward();
-                    StartCoroutine("RunNumberAudio");
-                }
-                else if (manager.proto == true)
-                {
-                    manager.selector.from = manager.selector.transform.localPosition;
-                    manager.selector.to = new Vector3(60f + 87f * (manager.answer - 1), 1f, 0f);
-                    manager.selector.ResetToBeginning();
-                    manager.selector.enabled = true;
-                    manager.selector.PlayForward();
-                    StartCoroutine("RunNumberAudio");
                 }
             }
             else if (lion == true && manager.selectedprefab1 == manager.lionprefab && highlight.activeInHierarchy == false)
@@ -185,21 +152,12 @@
                 timer = 0f;
                 manager.answer += 1;
 
+                PlaceSelector();
                 if (manager.selectorscale.transform.localScale == new Vector3(0f, 0f, 0f) && manager.proto == true)
                 {
                     manager.selectorscale.ResetToBeginning();
                     manager.selectorscale.enabled = true;
                     manager.selectorscale.PlayForward();
-                    StartCoroutine("RunNumberAudio");
-                }
-                else if (manager.proto == true)
-                {
-                    manager.selector.from = manager.selector.transform.localPosition;
-                    manager.selector.to = new Vector3(60f + 87f * (manager.answer - 1), 1f, 0f);
-                    manager.selector.ResetToBeginning();
-                    manager.selector.enabled = true;
-                    manager.selector.PlayForward();
-                    StartCoroutine("RunNumberAudio");
                 }
             }
             else if (highlight.activeInHierarchy == false)
@@ -250,13 +208,46 @@
     }
 
     /// <summary>
-    /// Defers OnClickAnimal by one frame, so it runs after the tween that OnPress just started.
+    /// Defers OnClickAnimal by one frame, so it runs after any tween started by the same release.
     /// </summary>
     IEnumerator RunNumberAudio()
     {
         yield return null;
         manager.OnClickAnimal();
         yield break;
+    }
+
+    /// <summary>
+    /// Brings the selector to the slot of the current answer count and starts RunNumberAudio. Does
+    /// nothing unless the manager's proto flag is set.
+    /// </summary>
+    void PlaceSelector()
+    {
+        if (manager.proto == false)
+        {
+            return;
+        }
+        // Slots are 87 units apart from x = 60: answer 1 gives 60, 2 gives 147, 3 gives 234.
+        Vector3 slot = new Vector3(60f + 87f * (manager.answer - 1), 1f, 0f);
+        if (manager.selectorscale.transform.localScale == new Vector3(0f, 0f, 0f))
+        {
+            // Still hidden, possibly for a second answer in the same frame, so jump to the slot.
+            manager.selector.enabled = false;
+            manager.selector.transform.localPosition = slot;
+        }
+        else
+        {
+            // Starting from the current local position keeps the slide continuous even if a
+            // previous slide is still running.
+            manager.selector.from = manager.selector.transform.localPosition;
+            manager.selector.to = slot;
+            manager.selector.ResetToBeginning();
+            manager.selector.enabled = true;
+            manager.selector.PlayForward();
+        }
+        // Started by string name, so renaming RunNumberAudio would stop the call without a compile
+        // error.
+        StartCoroutine("RunNumberAudio");
     }
 
     void Update()
